CreateDeleteAnalyzer reports how long a new file lives only when the file itself is deleted. When a folder is deleted, the tracked files beneath it are simply forgotten, so short-lived files that go away with their folder never show up in the metrics. We want their lifetimes reported too, one duration per file and under the same two-minute limit. They should go under a separate metric, so that TimeTillFileDeletion keeps its present meaning. No file should be counted twice for one deletion, and a folder deletion should write at most one log line, not one per file.

The analyzer exists to measure the gap between a file's creation and its deletion, but it recognises only one way for a file to be deleted. In the Delete case it calls RecordFileDeletionMetrics and then drops the file. In the DeleteFolder case it goes straight to RemoveFileCreationEntriesByFolderPath with the current path. The header comment says the same: a metric comes out when a tracked file is deleted, while a deleted folder only ends the tracking.

That is a real gap in the measurement. Unpacking something into a fresh folder and throwing the folder away a minute later is about the clearest case of short-lived files there is, and it yields no duration at all unless the journal also carries a Delete entry for each file ahead of the folder's. Whether it does so probably depends on how the deletion is made, so the metric should not rest on it.

The information needed is already at hand at that moment. The third map goes from a folder to the tracked files beneath it, the creation ticks of those files are still stored when the DeleteFolder entry arrives, and the entry carries its own CreationTicks to serve as the end of the interval. Nothing new has to be tracked. The durations only have to be read before the removal discards them, which is the same order the Delete case already observes.

Take a file created at tick 0 in a folder that is deleted 90 seconds later, at tick 900,000,000. At present the DeleteFolder case forgets the file and the report receives nothing. With the new behaviour the report receives one duration of 90 seconds for that file, and then the file is forgotten just as before. If the folder is deleted at 150 seconds instead, the file is past the two-minute limit, so nothing is reported either now or afterwards.

I want these durations under their own name, TimeTillFileDeletionByFolder. The simplest alternative is to feed them into TimeTillFileDeletion, but that changes what an existing series means: one folder with several hundred fresh files would add several hundred nearly equal values at once and swamp the individual deletions. With a second name, anyone who reads the first metric keeps seeing what they see today, and the two can still be added together by whoever wants the total.

Another alternative is a single duration per folder, for instance that of its oldest or newest file. I decide against it because the analyzer is about files, and any such choice hides the spread. One duration per file keeps the unit the same across both metrics. Several durations under one name in one report are nothing new either, since a batch with several file deletions already calls AddDuration repeatedly.

The rule for which files qualify must not drift between the two paths. RecordFileDeletionMetrics currently mixes three things: looking up the creation ticks, testing the limit through NotExpired, and reporting. I move the first two into TryGetTimeTillDeletion, which hands back the time span or says there is none. The single-file path then only logs and reports, with the same message text and the same metric as now, and the folder path asks exactly the same question for each file. The limit still lives in NotExpired alone, so a gap right at the boundary gets the same answer either way.

Logging deserves separate treatment. The single-file path writes an info line with the path and the milliseconds, which is reasonable for one deletion. If the folder path reused that method unchanged, a large folder would write one line per file. So RecordFolderDeletionMetrics counts what it reports and writes a single line with the count and the folder path, and stays silent when no file qualifies.

Double counting is the edge case I care about most. If file entries come before the folder entry, each of those files is recorded and dropped in the Delete case, so it should no longer be in the folder's set when the folder goes. If the folder entry comes first, its files are recorded and dropped there, and a later Delete for one of them fails the ContainsKey check and breaks out. Either way a file contributes one duration per creation. The second order is not obvious from the code, so I extend the comment in the Delete case to say so.

Recording and removing stay two separate steps. RecordFolderDeletionMetrics enumerates the folder's set and only reads from the maps, so nothing alters the set during the loop, and the removal call that follows is the one already there. A folder with no tracked files returns at the first lookup. The folder's set covers files at every depth beneath it, so nested folders need no recursion. Moving a folder is left alone: a move is not a deletion, and that case goes on reporting nothing.

Beyond the code paths, the header comment has to change, since it describes a folder deletion as only ending the tracking. It now says that a metric is emitted when a file is deleted on its own or together with a folder above it. No constructor argument changes, and I see no need for a switch: the new metric is emitted in the same pass as the existing one and costs one lookup per file in the deleted folder.

A test should pin down a folder deletion after 90 seconds with two tracked files, one of them in a subfolder, and expect two durations under the new name and none under TimeTillFileDeletion. It should also cover a deletion at 150 seconds that reports nothing, a file deleted just before its folder, a file whose own Delete entry follows the folder's, and a moved folder, which must stay silent. After each folder deletion the three maps should hold nothing for the files concerned. The existing single-file cases should pass untouched.

@@ -1,10 +1,11 @@
 /*
  * Measures how long newly created files live before being deleted, and reports that gap as a
  * duration metric. Optimize reads each batch of journal entries in order without changing them. It
- * records creation ticks, emits a metric when a tracked file is deleted within two minutes, and
- * stops tracking a file when it is moved or its folder is moved or deleted. State lives in three
- * maps that add and remove steps update together: file to creation ticks, file to its ancestor
- * folders, and folder to the tracked files beneath it.
+ * records creation ticks, emits a metric when a tracked file is deleted within two minutes, either
+ * on its own or together with a folder above it, and stops tracking a file when it is deleted or
+ * moved or its folder is moved or deleted. State lives in three maps that add and remove steps
+ * update together: file to creation ticks, file to its ancestor folders, and folder to the tracked
+ * files beneath it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     {
         private static readonly ILog LOG = LogManager.GetLogger(typeof(CreateDeleteAnalyzer));
         internal static readonly string TIME_TILL_FILE_DELETION_METRIC = "TimeTillFileDeletion";
+        /// <summary>
+        /// Reported once for each tracked file that goes away because a folder above it is deleted.
+        /// Files deleted on their own are reported as TIME_TILL_FILE_DELETION_METRIC instead.
+        /// </summary>
+        internal static readonly string TIME_TILL_FILE_DELETION_BY_FOLDER_METRIC = "TimeTillFileDeletionByFolder";
 
         /// <summary>
         /// Two minutes is 1,200,000,000 ticks; a create and delete farther apart than this produce
@@ -105,7 +111,9 @@
                                 break;
                             case Actions.Delete:
                                 // Deletes of files created before tracking began, or already
-                                // dropped, are ignored.
+                                // dropped, are ignored. A file recorded through a deleted folder
+                                // is dropped as well, so its own delete entry does not record it
+                                // again.
                                 if (!createdFileToTimestampMap.ContainsKey(currentPath))
                                 {
                                     break;
@@ -133,6 +141,9 @@
                                 RemoveFileCreationEntriesByFolderPath(previousPath);
                                 break;
                             case Actions.DeleteFolder:
+                                // Files under the folder go away with it, so their lifetimes are
+                                // recorded while their creation ticks are still stored.
+                                RecordFolderDeletionMetrics(report, currentPath, entry.Entry.CreationTicks);
                                 RemoveFileCreationEntriesByFolderPath(currentPath);
                                 break;
                             default:
@@ -241,6 +252,36 @@
             }
         }
 
+        /// <summary>
+        /// Only reads the maps; the caller drops the files afterwards. The folder's set holds files
+        /// from every level beneath it, so nested folders need no walk of their own.
+        /// </summary>
+        private void RecordFolderDeletionMetrics(MetricsReport report, string folderPath, long deleteEntryCreationTicks)
+        {
+            ISet<string> createdFilesUnderPath;
+            if (!parentToCreatedFilesMap.TryGetValue(folderPath, out createdFilesUnderPath))
+            {
+                return;
+            }
+
+            var recordedFilesCount = 0;
+            foreach (var filePath in createdFilesUnderPath)
+            {
+                TimeSpan timeBetweenCreateDelete;
+                if (TryGetTimeTillDeletion(filePath, deleteEntryCreationTicks, out timeBetweenCreateDelete))
+                {
+                    report.AddDuration(TIME_TILL_FILE_DELETION_BY_FOLDER_METRIC, timeBetweenCreateDelete);
+                    recordedFilesCount++;
+                }
+            }
+
+            // One line per folder, because a large folder would otherwise flood the log.
+            if (recordedFilesCount > 0)
+            {
+                LOG.InfoFormat("Recorded TimeDiff for {0} files under deleted folder: {1}", recordedFilesCount, folderPath);
+            }
+        }
+
         private void CleanUpCreatedFilesEntries(long maxTicks, TimeSpan durationSinceLastMessage)
         {
             if (createdFileToTimestampMap.Count == 0)
@@ -270,23 +311,38 @@
 
         private void RecordFileDeletionMetrics(MetricsReport report, string filePath, long deleteEntryCreationTicks)
         {
-            if (!createdFileToTimestampMap.ContainsKey(filePath))
-            {
-                return;
-            }
-
-            var createEntryCreationTicks = createdFileToTimestampMap[filePath];
+            TimeSpan timeBetweenCreateDelete;
+            if (!TryGetTimeTillDeletion(filePath, deleteEntryCreationTicks, out timeBetweenCreateDelete))
+            {
+                return;
+            }
+
+            LOG.InfoFormat("TimeDiff for path: {0} is {1}", filePath, timeBetweenCreateDelete.TotalMilliseconds);
+            report.AddDuration(TIME_TILL_FILE_DELETION_METRIC, timeBetweenCreateDelete);
+        }
+
+        /// <summary>
+        /// Returns false when the file is not tracked or lived too long to be reported.
+        /// </summary>
+        private bool TryGetTimeTillDeletion(string filePath, long deleteEntryCreationTicks, out TimeSpan timeBetweenCreateDelete)
+        {
+            timeBetweenCreateDelete = TimeSpan.Zero;
+
+            long createEntryCreationTicks;
+            if (!createdFileToTimestampMap.TryGetValue(filePath, out createEntryCreationTicks))
+            {
+                return false;
+            }
 
             // For example, a create at tick 0 followed by a delete 90 seconds later (900,000,000
             // ticks) is recorded, while a delete at 150 seconds is skipped.
             if (!NotExpired(createEntryCreationTicks, deleteEntryCreationTicks))
             {
-                return;
-            }
-
-            TimeSpan timeBetweenCreateDelete = TimeSpan.FromTicks(deleteEntryCreationTicks - createEntryCreationTicks);
-            LOG.InfoFormat("TimeDiff for path: {0} is {1}", filePath, timeBetweenCreateDelete.TotalMilliseconds);
-            report.AddDuration(TIME_TILL_FILE_DELETION_METRIC, timeBetweenCreateDelete);
+                return false;
+            }
+
+            timeBetweenCreateDelete = TimeSpan.FromTicks(deleteEntryCreationTicks - createEntryCreationTicks);
+            return true;
         }
 
         private bool NotExpired(long previousEntryCreationTicks, long currentEntryCreationTicks)
